A tracked signal gives its lowest, highest and latest value, but nothing about what was typical in between. One short spike on a battery voltage sets the maximum, and nobody can tell whether it lasted a second or an hour.

We want an average since the last reset, in which each value counts for as long as it was held, including the present one. It should be available as a number, and as text with the time it starts from, such as "12.24 (since 08:00:00)", or "-" before any value. Resetting the extremes restarts it. Existing minimum, maximum and current results must stay the same.

The class holds a value and a time for the maximum and for the current reading, and the accessors hand out the minimum, the maximum and the current value. Every new reading overwrites `__curr` and `__ts_curr`, so how long the previous one was in force is lost at that moment. That is the whole cause of the gap: the information passes through `SetCurrValue`, but nothing there adds it up.

The cheapest average would be a sum and a count of readings. I don't want that here, because it measures how often values arrive and not how long they last. The main form feeds these objects the text of its text boxes, for battery voltage and board temperature, and probably does so when that text changes. A steady voltage would then yield one reading in an hour, while a flickering one yields dozens, and a plain mean would lean towards the flicker. Weighting each value by the seconds it was held avoids this, and the class already keeps the timestamp needed for it.

Two readings show the difference. Say 14.4 arrives at 08:00:00, 12.0 arrives at 08:00:10, and someone looks at 08:01:40. Today the object can say that the maximum is 14.4, the minimum 12.0 and the current value 12.0, which gives no hint that the high value lasted only ten seconds. A mean of the two readings would be 13.2, which is also misleading. With weighting, 14.4 times 10 seconds is 144 and 12.0 times 90 seconds is 1080, so the total of 1224 over 100 seconds gives 12.24.

The order inside `SetCurrValue` matters. When a reading arrives, the interval to be closed belongs to the old value, so the accumulation has to run while `__curr` and `__ts_curr` still describe that old value. I therefore call `addToAvg` ahead of the assignment to `__ts_curr`. The handling of the extremes is left as it is, and the current value is still stored at the end of the method.

The value in force now has no closing reading yet. If the average only covered closed intervals, the example would still report 14.4 at 08:01:40, because the 12.0 would not have counted at all. So `avg` takes a time up to which the present value counts, and the version without an argument uses `DateTime.Now`. Passing the time in also lets a test work with fixed timestamps and no waiting. Asking for the average doesn't alter the sums, so it can be read as often as the display likes.

Some states have no elapsed time. Right after the first reading the total is zero seconds, and dividing would give NaN for a value that is perfectly well known, so in that case `avg` returns the current value. Before any reading there is truly nothing to report. There I return `double.NaN` as the number, since zero would look like a real voltage or temperature, and the text form returns "-", the same mark that the comment on `fmt` describes for the extremes.

A reset has to behave as it does for the extremes, where the next value starts them again. `resetMinMax` doesn't touch `__curr`, so the accumulation must not pick up the old reading and charge it for time after the reset. Clearing `__avg_started` takes care of that: the next reading only records the start time, and counting begins from there. Until it arrives the average is empty, in line with the extremes. The summary above `resetMinMax` speaks only of extremes, so it has to mention the average as well.

Wall-clock time can jump. If it goes backwards, a negative interval would subtract weight and could even push the total below zero, so `secsHeld` floors it at zero and the count carries on from the new timestamp. A forward jump, such as the start of summer time, can't be told from a real hour and is counted as one. I also have to check that the timestamps handed to `SetCurrValue` by the signal updater are local time, because the average without an argument compares them with `DateTime.Now`.

While `minMaxUpdated` is true the updater passes nothing on, so the last known value counts through that pause. I accept that: the object has no better knowledge, and the same value is what it reports as current during that time. For the text I don't reuse `fmt`, because its time means when the value was seen, whereas here it is the start of the period. Writing "since" in front keeps the two from being confused.

A test should pin down the 12.24 example through `avg` with an explicit time, a single reading queried at its own timestamp returning that reading, and NaN together with "-" on a fresh object. It should also reset after a few readings, check that the average is empty, feed one new reading and check that nothing from before leaks in. A reading with an earlier timestamp than its predecessor should add no weight. The form doesn't ask for the average yet, so its present texts stay as they are until someone adds a line for it there.

@@ -10,6 +10,12 @@
         private DateTime __ts_max;
         private double __curr;
         private DateTime __ts_curr;
+
+        // average since the first value after a reset; each value counts for the seconds it was held
+        private bool __avg_started;
+        private DateTime __ts_avg;
+        private double __avg_sum;
+        private double __avg_secs;
 
         public double min (out DateTime ts)
             {
@@ -45,12 +51,34 @@
             }
 
         /// <summary>
+        /// Average since the first value after a reset, each value weighted with the time it was held.
+        /// The current value counts up to the given time. NaN before any value.
+        /// </summary>
+        public double avg (DateTime until)
+            {
+            if (!__avg_started)
+                return (double.NaN);
+
+            double held = secsHeld (until);
+            double secs = __avg_secs + held;
+            if (secs <= 0)
+                return (__curr);
+            return ((__avg_sum + __curr * held) / secs);
+            }
+
+        public double avg ()
+            {
+            return (avg (DateTime.Now));
+            }
+
+        /// <summary>
         /// While true, SignalUpdater passes no new values to this MinMaxCurr.
         /// </summary>
         public bool minMaxUpdated { get; set; }
 
         internal void SetCurrValue (double curr, DateTime ts)
             {
+            addToAvg (ts);
             __ts_curr = ts;
 
             if (curr < __min)
@@ -68,13 +96,37 @@
             __curr = curr;
             }
 
+        // counts the value held until now, before the one of ts takes its place
+        private void addToAvg (DateTime ts)
+            {
+            if (!__avg_started)
+                {
+                __avg_started = true;
+                __ts_avg = ts;
+                return;
+                }
+
+            double held = secsHeld (ts);
+            __avg_sum += __curr * held;
+            __avg_secs += held;
+            }
+
+        // seconds from the current value to the given time, 0 if the clock went back
+        private double secsHeld (DateTime until)
+            {
+            return (Math.Max (0.0, (until - __ts_curr).TotalSeconds));
+            }
+
         /// <summary>
-        /// Forgets the extremes; the next value starts them again.
+        /// Forgets the extremes and the average; the next value starts them again.
         /// </summary>
         public void resetMinMax ()
             {
             __min = double.MaxValue;
             __max = double.MinValue;
+            __avg_started = false;
+            __avg_sum = 0;
+            __avg_secs = 0;
             }
 
         /// <summary>
@@ -97,6 +149,14 @@
             return fmt (__max, __max == double.MinValue, __ts_max);
             }
 
+        // the average up to now and when it starts, or "-" before any value
+        public string fmtAvg ()
+            {
+            if (!__avg_started)
+                return ("-");
+            return (avg ().ToString ("0.##") + " (since " + __ts_avg.ToString ("HH:mm:ss") + ")");
+            }
+
         // the value and when it was seen, or "-" before any value
         private static string fmt (double value, bool none, DateTime ts)
             {
